PrecisionsPoints accepts any integer, although its own documentation says it must be at least 2. A value of 1 or less is taken silently and only shows up later as a nonsensical object position. Setting such a value should fail immediately, with an error giving the rejected value and the minimum.

The summary on PrecisionsPoints states a rule that nothing enforces. The property is registered with a name, a type, an owner and a default of 20, so any int is stored as it comes. The same summary explains why the rule exists: scaling divides by PrecisionsPoints - 1. With 1 the divisor is 0, and since Point coordinates are doubles this does not throw: index 0 gives NaN and index 3 gives infinity. With 0 the divisor is -1, so index 3 becomes -3. Whoever set the value gets no hint, and the symptom is an object in a strange place after a drop.

I want the failure to happen where the mistake is made. A check in the CLR setter would be the obvious spot, but bindings and XAML can go straight to SetValue on the bindable property and bypass it. The validateValue hook of BindableProperty.Create covers both routes. Returning false from it would leave the wording to the framework, which can't explain the minimum, so the validator throws an ArgumentOutOfRangeException itself, carrying the property name, the offending value and the reason. Clamping to 2 is the other option, but that would hide the mistake again.

Under the present lines, setting 1 succeeds. Under the new ones it throws, with 1 as the actual value and a message saying that at least 2 is needed. Setting 2 still works, with a divisor of 1, and the default of 20 passes with a divisor of 19. The visible difference is for a binding whose source is an int still at 0: it now raises the exception instead of storing 0. That is intended, but any view model bound to this property has to be checked for it.

The summary should mention the exception as well. A test should pin down that 1, 0 and a negative number throw with the right ActualValue, both through the property and through SetValue with PrecisionPointsProperty, and that 2 and 20 are accepted.

@@ -23,10 +23,12 @@
 
   public static BindableProperty PrecisionPointsProperty =
                 BindableProperty.Create(nameof(PrecisionsPoints), typeof(int),
-                    typeof(ODMovableButtonView), 20);
+                    typeof(ODMovableButtonView), 20,
+                    validateValue: ValidatePrecisionsPoints);
   /// <summary>
   /// Number of grid cells per side; the default of 20 gives 400 drop frames. Scaling divides by
-  /// PrecisionsPoints - 1, so the value must be at least 2.
+  /// PrecisionsPoints - 1, so the value must be at least 2. Setting a lower value throws an
+  /// ArgumentOutOfRangeException.
   /// </summary>
   public int PrecisionsPoints
   {
@@ -174,6 +176,20 @@
   //  FUNCTIONS
   //
 
+  // Runs for bindings and XAML as well as for the PrecisionsPoints setter. It throws instead of
+  // returning false so that the error can state the minimum.
+  private static bool ValidatePrecisionsPoints(BindableObject bindable, object value)
+  {
+    var points = (int)value;
+    if (points < 2)
+    {
+      throw new ArgumentOutOfRangeException(nameof(PrecisionsPoints), points,
+          "The grid needs at least 2 cells per side to scale a drop to a location.");
+    }
+
+    return true;
+  }
+
   public void RefreshObjectLocation()
   {
     // Point is a struct, so this local copy can be changed without touching the bindable property.
